In the location plan settings dialog, some fields stay editable although the setting they belong to is off. The mark line arrow length and circle diameter are only switched when their checkbox has just changed, so a dialog filled with neither end ticked can still offer both sizes. An additional text can be edited while its row is unticked, and the end hook angle while the hook length is zero. Each of these fields should be editable only when it has an effect, in both dialog modes where it exists. Entered values must be kept, and arrow and circle must still exclude each other.

UpdateModel is where the dialog decides which fields can be edited, and its rules fall into two styles. PlaceInBlock, LayerNumber and Angle take their Enabled state directly from the current value of the field they depend on, every time the method runs. The two mark line sizes do not: ArrowLength and CircleDiameter are assigned only inside blocks guarded by HasArrow.Changed and HasCircle.Changed. That makes their state a record of past clicks and not a function of what the dialog holds.

The weak spot is the case where nothing has changed. If the dialog is filled with a marking that has no line end, both checkboxes are false, which is probably also their value on a freshly built field. Changed is then most likely false for both, neither guarded block runs, and whatever Enabled state the size lists started with survives. Fields presumably start enabled, so the user sees an arrow length and a circle diameter that can be chosen but do nothing visible.

Two other dependencies have no rule at all. Each additional text row pairs ShowAdditionalText with an AdditionalText field, yet UpdateModel never looks at the rows. The tensioning direction symbol has an EndHookLength and an EndHookAngle, and an angle for a hook of length zero describes nothing. Both are the same kind of relation as Angle and AngleLikeDiagonal, so I want them treated in the same way.

The smallest repair would be to move two assignments out of the Changed blocks and append a few more lines to UpdateModel. I decide against stopping there. The method already mixes the rules of three field groups, and with the hook and the text rows it would hold five sets of rules far away from the fields they concern. That distance is probably how the text rows came to have no rule in the first place.

Instead each field group gets a method, UpdateDependentFields, that states the rules among its own members. The nested classes already gather the fields by topic, so the rule for ArrowLength can sit right under ArrowLength. UpdateModel is then left with one real decision, namely which groups exist in the current mode, and it passes the work on.

That mode decision has to stay in UpdateModel. The group objects for the mark line and the tensioning symbol are always instantiated, but their comments say the fields inside are created only in Input mode. Calling their method in Correction mode would dereference null fields. The additional text group is built in both modes, so its call stays outside the mode check, just where the PlaceInBlock line is today. The exported entry point casts a mode value it is handed and passes it to ShowDialog, so both modes are reachable and both matter.

For the mark line I separate two questions that the present code answers together. Which checkbox wins when both are set really does depend on what the user just did, so that part keeps using Changed. Whether a size is editable depends only on the final state of its checkbox, so it is assigned unconditionally afterwards. The order matters: the exclusion has to be settled first, otherwise a checkbox that is about to be cleared would briefly enable its size list.

Take a marking without a line end, with HasArrow and HasCircle both false and both unchanged. Under the present lines neither if is entered, and ArrowLength.Enabled and CircleDiameter.Enabled keep their previous value, probably true. Under the new lines the exclusion conditions are false as well, but the two assignments that follow set both to false. No checkbox has to be clicked back and forth to get there.

Now take a dialog with the circle set where the user ticks the arrow. HasArrow.Changed is true and both values are true, so the present code enables ArrowLength, clears HasCircle and disables CircleDiameter. The new code clears HasCircle first and then derives ArrowLength enabled and CircleDiameter disabled from the two values. The result is identical. If both checkboxes were somehow changed and set within one update, the arrow still wins, because its condition is tested first and the circle is already false when the second one is reached.

For the hook I compare EndHookLength with zero by inequality and not by greater-than. A length of 0 disables the angle, and a length of 0.05 enables it. A negative length, should anybody enter one, leaves the angle editable; judging whether such a length makes sense is not the business of an enabling rule. The symbol length and the grid do not depend on the hook, so they stay untouched.

Nothing entered gets lost, because the new rules only write Enabled. An unticked row keeps its text and shows it greyed, and ticking the row makes it editable again. Clearing the text on untick would be the wrong choice: users probably switch a text off for one plan and on again for the next. The visible cost is that a text can no longer be prepared while its row is off; the row has to be ticked first. I accept that, since it is how the dialog already treats the layer number and the angle.

One thing to check is the Enabled property on TextWithFavoritesAndActionsField. The present code sets Enabled on bool, number, list and layer fields, so it is almost certainly inherited from a common base and available here too. I also want to see that the action buttons of a disabled text field are inactive with it. That the rules apply on opening depends on the dialog running UpdateModel once at that point, and the layer number and angle rules already rely on the same thing.

While moving the layer rule I replace the bare 0 with the InputNumber member of the private Layer enum. Inside RepresentationFields the simple name Layer means the list field, so the enum has to be written with the outer class name. The value compared is the same 0, so ActiveLayer and Automatic still disable LayerNumber. The comment on Angle and the description at the top of the file both credit UpdateModel with these rules, so I reword them to point at the groups.

A test should pin the state after one update with no user action: neither end set gives both sizes disabled, and an arrow alone gives only ArrowLength enabled. It should then tick the other end and check that the first one is cleared and its size disabled. For the hook, lengths 0 and 0.05 cover both sides. For the rows, one ticked and one unticked row should differ in Enabled while both keep their text, and the same check in Correction mode shows that no field missing there is touched.

@@ -5,8 +5,9 @@
  * never created, so every access to them is wrapped in a mode check. The static ShowDialog loads
  * values from two sources: a nested value mapper for the general and additional text fields, and
  * an ItemMarking object for the drawing fields. It then shows the dialog and, on OK, writes both
- * back, while UpdateModel enables or disables dependent fields and keeps the arrow and circle mark
- * line ends exclusive.
+ * back. Each field group knows which of its fields depend on another one. UpdateModel lets every
+ * group that exists in the current mode reapply these rules, including the one that keeps the
+ * arrow and circle mark line ends exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,23 @@
             public StrakonLayerField LayerNumber;
             public BoolField AngleLikeDiagonal;
             /// <summary>
-            /// UpdateModel disables Angle while AngleLikeDiagonal is set, and both travel to and
-            /// from itemMarking only in Input mode.
+            /// Angle is disabled while AngleLikeDiagonal is set, and both travel to and from
+            /// itemMarking only in Input mode.
             /// </summary>
             public NumberField Angle;
+
+            /// <summary>
+            /// Call only in Input mode, because the fields used here do not exist otherwise.
+            /// </summary>
+            public void UpdateDependentFields()
+            {
+                // The layer number is editable only for the InputNumber choice; ActiveLayer and
+                // Automatic disable it. The enum needs its full name here, because Layer alone is
+                // the list field.
+                LayerNumber.Enabled = Layer.Value == (int)LocationPlanSettingsModel.Layer.InputNumber;
+
+                Angle.Enabled = !AngleLikeDiagonal.Value;
+            }
         }
 
         public RepresentationFields Representation = new RepresentationFields();
@@ -88,6 +102,16 @@
             public NumberField EndHookLength;
             public NumberField EndHookAngle;
             public NumberField SymbolGrid;
+
+            /// <summary>
+            /// Call only in Input mode, because the fields used here do not exist otherwise.
+            /// </summary>
+            public void UpdateDependentFields()
+            {
+                // Without a hook there is nothing the angle could apply to. Its value is kept, so
+                // it is back as soon as a length is entered again.
+                EndHookAngle.Enabled = EndHookLength.Value != 0;
+            }
         }
 
         public TensioningDirectionSymbolFields TensioningDirectionSymbol = new TensioningDirectionSymbolFields();
@@ -103,6 +127,33 @@
             public ListField<int> ArrowLength;
             public BoolField HasCircle;
             public ListField<int> CircleDiameter;
+
+            /// <summary>
+            /// Call only in Input mode, because the fields used here do not exist otherwise.
+            /// </summary>
+            public void UpdateDependentFields()
+            {
+                // The exclusion comes first, so that the size lists see the final checkbox values.
+                KeepEndsExclusive();
+
+                // Set on every update and not only after a click, so the size lists are also right
+                // for the values the dialog was filled with.
+                ArrowLength.Enabled = HasArrow.Value;
+                CircleDiameter.Enabled = HasCircle.Value;
+            }
+
+            /// <summary>
+            /// Arrow and circle exclude each other: the one just turned on turns the other off. For
+            /// example, with the circle set, ticking the arrow clears HasCircle.
+            /// </summary>
+            private void KeepEndsExclusive()
+            {
+                if (HasArrow.Changed && HasArrow.Value && HasCircle.Value)
+                    HasCircle.Value = false;
+
+                if (HasCircle.Changed && HasCircle.Value && HasArrow.Value)
+                    HasArrow.Value = false;
+            }
         }
 
         public MarkLineFields MarkLine = new MarkLineFields();
@@ -167,6 +218,18 @@
             public NumberField Angle;
 
             public List<ShowAdditionalTextFields> Texts = new List<ShowAdditionalTextFields>();
+
+            /// <summary>
+            /// Valid in both modes. PlaceInBlock follows PlaceManually, and every row applies its
+            /// own rule.
+            /// </summary>
+            public void UpdateDependentFields()
+            {
+                PlaceInBlock.Enabled = PlaceManually.Value;
+
+                foreach (var row in Texts)
+                    row.UpdateDependentFields();
+            }
         }
 
         private AdditionalTextFields AdditionalText = new AdditionalTextFields();
@@ -175,6 +238,14 @@
         {
             public BoolField ShowAdditionalText;
             public TextWithFavoritesAndActionsField AdditionalText;
+
+            /// <summary>
+            /// The text is editable only while its row is ticked; an unticked row keeps its text.
+            /// </summary>
+            public void UpdateDependentFields()
+            {
+                AdditionalText.Enabled = ShowAdditionalText.Value;
+            }
         }
 
         /// <summary>
@@ -572,47 +643,20 @@
         }
 
         /// <summary>
-        /// Reapplies field dependencies on each update. PlaceInBlock follows PlaceManually in both
-        /// modes, and the rest runs only in Input mode because those fields exist only there.
+        /// Lets the field groups reapply their dependencies on each update. The additional texts
+        /// exist in both modes; the other groups have dependent fields only in Input mode, so they
+        /// must not be asked in Correction mode.
         /// </summary>
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
-            AdditionalText.PlaceInBlock.Enabled = AdditionalText.PlaceManually.Value;
-            if (_mode == Mode.Input)
-            {
-                // The layer number is editable only for the InputNumber choice (0); ActiveLayer
-                // (-2) and Automatic (-1) disable it.
-                if (Representation.Layer.Value == 0)
-                    Representation.LayerNumber.Enabled = true;
-                else
-                    Representation.LayerNumber.Enabled = false;
-
-                Representation.Angle.Enabled = !Representation.AngleLikeDiagonal.Value;
-
-                // Arrow and circle exclude each other: turning one on turns the other off and
-                // disables its size list. For example, with the circle set, ticking the arrow
-                // clears HasCircle and disables CircleDiameter.
-                if (MarkLine.HasArrow.Changed)
-                {
-                    MarkLine.ArrowLength.Enabled = MarkLine.HasArrow.Value;
-                    if (MarkLine.HasArrow.Value && MarkLine.HasCircle.Value)
-                    {
-                        MarkLine.HasCircle.Value = false;
-                        MarkLine.CircleDiameter.Enabled = false;
-                    }
-                }
-                if (MarkLine.HasCircle.Changed)
-                {
-                    MarkLine.CircleDiameter.Enabled = MarkLine.HasCircle.Value;
-
-                    if (MarkLine.HasCircle.Value && MarkLine.HasArrow.Value)
-                    {
-                        MarkLine.HasArrow.Value = false;
-                        MarkLine.ArrowLength.Enabled = false;
-                    }
-                }
-            }
-
+            AdditionalText.UpdateDependentFields();
+
+            if (_mode == Mode.Input)
+            {
+                Representation.UpdateDependentFields();
+                TensioningDirectionSymbol.UpdateDependentFields();
+                MarkLine.UpdateDependentFields();
+            }
         }
 
         /// <summary>
